When the configured server address includes a path because the server is hosted below the site root, the single sign-on link drops that path and opens the wrong page. Sign-in should start under the configured address. Links for servers at the root must stay the same.

In the branch for a non-empty serverUrl, CreateStartSsoUrl parses the address and seeds a UriBuilder with it, so at first the builder holds whatever path the address has. The initializer then sets Path to the fixed value /SingleSignOn/SignIn, which is rooted at the host, and the base path is lost. The comment above the branch even describes this: only scheme, host and port come from serverUrl. That holds only while the server occupies the whole site. One caller passes the ServerUrl of its repository server provider directly, so a server installed in a subdirectory probably reaches this code with its path included.

For a serverUrl whose path is /portal, the present result has the path /SingleSignOn/SignIn, which belongs to whatever runs at the root of that host. With the new code it is /portal/SingleSignOn/SignIn. A bare host has an AbsolutePath of "/", which trims to an empty string, so the path comes out as /SingleSignOn/SignIn exactly as before.

I considered resolving the sign-in page against the address with the Uri constructor that takes a base and a relative part. That depends on the trailing slash: for /portal it would replace the last segment, while for /portal/ it would keep it. People type server addresses both ways, so I prefer to trim trailing slashes and append the page in a small helper, CreateSignInPath. The builder stays, and the query assignment next to it is untouched, so parameters and hash are sent as they are today. A query in the configured address is still replaced.

The comment has to change too, since it says the path is replaced. The empty serverUrl case has no configured path to keep, so I leave it alone. What still has to be checked is that nobody configures the address of a particular page or service endpoint, because that path would now be kept as well. Tests should pin down a bare host, a host with a trailing slash, and a subdirectory with and without one, the last two giving the same URL.

@@ -33,8 +33,8 @@
             queryStringParams.Add("hash", CreateHash(application, callbackUrl, deviceName));
 
             string url;
-            // An empty serverUrl gives a relative URL on the current site; otherwise scheme, host
-            // and port come from serverUrl and the path and query are replaced.
+            // An empty serverUrl gives a relative URL on the current site; otherwise scheme, host,
+            // port and base path come from serverUrl and only its query is replaced.
             if (string.IsNullOrEmpty(serverUrl))
             {
                 //same server
@@ -45,7 +45,7 @@
                 var uri = new Uri(serverUrl, UriKind.Absolute);
                 var uriB = new UriBuilder(uri)
                 {
-                    Path = @"/SingleSignOn/SignIn",
+                    Path = CreateSignInPath(uri),
                     Query = queryStringParams.ToString()
                 };
                 url = uriB.ToString();
@@ -57,6 +57,18 @@
         private static string CreateHash(Core.Applications.QuasaRiaApplication application, string callbackUrl, string deviceName)
         {
             return QueryParameterHasher.ComputeHash(application, callbackUrl, deviceName);
+        }
+
+        /// <summary>
+        /// returns the path of the sign-in page below the path of the given server url
+        /// </summary>
+        private static string CreateSignInPath(Uri serverUri)
+        {
+            // The server may be hosted in a subdirectory, written with or without a trailing
+            // slash: "/portal" and "/portal/" both give "/portal/SingleSignOn/SignIn".
+            // A url without a path has "/" here, which leaves just "/SingleSignOn/SignIn".
+            string basePath = serverUri.AbsolutePath.TrimEnd('/');
+            return basePath + @"/SingleSignOn/SignIn";
         }
 
         public static string CreateStartSsoUrlForQuasaRiaServer(string returnUrl = null)
